The identification section of a bidirectional OLM report reads only what the bidirectional measurement itself carries. When its job ID, customer, company, comments or operators are empty, the report prints blanks, and an unset date prints as the minimum date, even if the A-to-B and B-to-A measurements hold these details. Empty details should be taken from the two directions instead: a shared value once, differing values both, separated by "; ", and the later date. Values set on the bidirectional measurement must still win, and single measurements must read as before. The combined operators text must not repeat a name.

The identification fields all follow one pattern today. Job ID, customer and company each have their own builder that reads `measure.JobInformation` and falls back to an empty string, the comments field does the same inline, and the two operator fields go through `GetOperatorAValue` and `GetOperatorBValue`. None of these builders looks further than the measure it is given.

That is right for a single `OlmMeasurement`, but an `OlmBidirectionalMeasurement` also owns `MeasurementAB` and `MeasurementBA`, and both are complete measurements with their own job information, operators and date. If the details are entered when each direction is measured and not repeated on the combined object, the report has them within reach and still prints blanks. Whether the combined object is normally filled when it is created is decided elsewhere and still has to be checked, but the fallback does no harm where it is.

The date has the same gap. Outside configuration mode, `GetTestDateTime` returns `bidirectionalMeasure.DateTime` directly, so an unset value comes out as `DateTime.MinValue`, which a reader can only take for a fault.

The rule I want is that the measure's own value always wins, and the directions are consulted only when that value is null or empty. I use `string.IsNullOrEmpty` and not a null check alone, because the present code already turns a missing value into an empty string, so both states look the same to the user. A value made only of spaces counts as set and is shown as it stands.

When both directions have a value, there are two sensible choices: take A to B first, or show both. Taking the first is simpler, but it hides a mismatch, and a wrong job ID in a report is worse than a visible disagreement. So I collect the non-empty values, drop duplicates and join the rest with "; ", the separator that `GetOperators` already uses between names.

Take a bidirectional measurement without job information whose directions both have the ID "J-17". The present job ID builder gives an empty string, and the new lookup gives "J-17". If the B-to-A direction has "J-18" instead, the field reads "J-17; J-18". If the combined object itself has "J-20", the result is "J-20" both today and afterwards, because the lookup returns before it reaches the directions.

For the date, joining makes no sense, so I need one value. I take the later of the two, since a bidirectional result is only complete once the second direction is measured. With A to B at 09:10 on 4 March 2024 and B to A at 14:00 on 5 March, an unset combined date gives `DateTime.MinValue` today and 14:00 on 5 March under the new lines. If only one direction has a date, that date wins, because `DateTime.MinValue` sorts before it. If neither has one, the result is still `DateTime.MinValue`.

Adding the lookup to each of the five builders would repeat the same call five times in methods that differ only in key, caption and property. I replace them with one `BuildMeasureField` that takes those as arguments, and `BuildGeneralIdentification` then lists the fields with their keys in the same order. The keys "Job ID", "Customer", "Company", "Operator A" and "Operator B" must stay exactly as they are, because `GetOperators` looks two of them up by name. The comments field keeps its three-argument `Field` constructor and changes only where its value comes from.

The selector is a `Func<IMeasure, string>`, so the same expression reads the combined measurement and each direction. `GetOperatorAValue` and `GetOperatorBValue` fit that shape and can be passed as they are. Each operator field reads the same property from both directions, so "Operator A" comes from `OperatorA` of either one. Whether `OperatorA` of the B-to-A measurement means the person at location A or the person who measured still has to be checked against the acquisition side. Keeping the property names aligned is the reading that invents least.

Joined values have a consequence in `GetOperators`. It treats each field as one name and compares whole strings, so "Ann; Bob" in "Operator A" and "Bob" in "Operator B" would give "Ann; Bob; Bob". I therefore split both display values on the separator before dropping duplicates, and the result becomes "Ann; Bob". I split with `StringSplitOptions.None`, so unusual text without repeated parts joins back to what it is today.

`GetOperators` is also called for OTDR measurements and from the test file classes, so this part reaches beyond bidirectional OLM. The only difference those callers can notice is that a part repeated within or across the two fields appears once. "Ann" and "Bob" still give "Ann; Bob", and the same name in both fields is still listed once.

A missing direction needs some care, because the test time field is also built on its own through a public method and reaches the date without the rest of the identification. `GetDirectionMeasurements` skips a null direction, and `DefaultIfEmpty` covers the case where both are absent, so `Max` never runs on an empty sequence. Configuration mode stays as it is: the file's creation time is the date there, and only the branch outside that mode changes.

One effect is worth accepting knowingly. If a user clears such a field and the empty value is stored on the combined measurement, the next build shows the directions' value again. Telling a cleared field from one that was never filled would need information that an empty string does not carry. Likewise, if the edited fields are saved back, a joined value probably ends up on the combined object, which is at least what the user saw on screen.

Tests should pin down the precedence first: own value set, own value empty with equal direction values, with different ones, and with only one filled, for a job field, the comments and an operator. A single `OlmMeasurement` with empty fields must still give empty strings. For dates I would cover own date set, both directions dated, one dated and none dated. For `GetOperators`, the case with "Ann; Bob" and "Bob" belongs beside the plain "Ann" and "Bob" case.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static class OtdrOlmMeasurementIdentificationInformation
 	{
+		/// <summary>
+		/// The separator placed between several values shown in one identification field.
+		/// </summary>
+		private const string ValueSeparator = "; ";
+
 		/// <summary>
 		/// The build identification groups.
 		/// </summary>
@@ -164,11 +169,11 @@
 								BuildFileNameField(testFileName, isFileInMemory),
 								BuildTestDateField(measure, testFileName, isConfig, reportSettings.TimeFormat),
 								BuildTestTimeField(measure, testFileName, isConfig, reportSettings),
-								BuildJobIdField(measure),
-								BuildCustomerField(measure),
-								BuildCompanyField(measure),
-								BuildOperatorAField(measure),
-								BuildOperatorBField(measure)
+								BuildMeasureField("Job ID", Ralsanex.FastReporter.Common.Properties.Resources.JobID, measure, source => source.JobInformation?.Id),
+								BuildMeasureField("Customer", Ralsanex.FastReporter.Common.Properties.Resources.Customer, measure, source => source.JobInformation?.CustomerName),
+								BuildMeasureField("Company", Ralsanex.FastReporter.Common.Properties.Resources.Company, measure, source => source.JobInformation?.CompanyName),
+								BuildMeasureField("Operator A", Ralsanex.FastReporter.Common.Properties.Resources.OperatorA, measure, GetOperatorAValue),
+								BuildMeasureField("Operator B", Ralsanex.FastReporter.Common.Properties.Resources.OperatorB, measure, GetOperatorBValue)
 							};
 
 			// Outside configuration mode the job, customer, company and operator fields stay
@@ -247,7 +252,7 @@
 		{
 			var fields = new FieldCollection
 							{
-								new Field("Comments", Ralsanex.FastReporter.Common.Properties.Resources.Comments, measure.JobInformation?.Comment ?? string.Empty)
+								new Field("Comments", Ralsanex.FastReporter.Common.Properties.Resources.Comments, GetMeasureValue(measure, source => source.JobInformation?.Comment))
 							};
 			if (!isConfig)
 			{
@@ -312,12 +317,13 @@
 		{
 			if (!isConfig)
 			{
-				// Outside configuration mode the date comes from the measurement itself;
+				// Outside configuration mode the date comes from the measurement itself, or from
+				// its two directions when a bidirectional measurement has no date of its own;
 				// unsupported measure types give DateTime.MinValue.
 				return measure switch
 				{
 					OlmMeasurement olmMeasure => olmMeasure.DateTime,
-					OlmBidirectionalMeasurement bidirectionalMeasure => bidirectionalMeasure.DateTime,
+					OlmBidirectionalMeasurement bidirectionalMeasure => GetBidirectionalDateTime(bidirectionalMeasure),
 					_ => DateTime.MinValue
 				};
 			}
@@ -336,6 +342,76 @@
 
 			// The local creation time is returned, not the UTC copy stored on the measurement.
 			return dateTime;
+		}
+
+		/// <summary>
+		/// Gets the date of a bidirectional measurement, falling back to its two directions.
+		/// </summary>
+		/// <param name="bidirectionalMeasure">
+		/// The bidirectional measurement.
+		/// </param>
+		/// <returns>
+		/// The <see cref="DateTime"/>.
+		/// </returns>
+		private static DateTime GetBidirectionalDateTime(OlmBidirectionalMeasurement bidirectionalMeasure)
+		{
+			if (bidirectionalMeasure.DateTime != DateTime.MinValue)
+			{
+				return bidirectionalMeasure.DateTime;
+			}
+
+			// The bidirectional result is complete only once the second direction is measured, so
+			// the later date is used. A direction without a date never wins over one that has it.
+			return GetDirectionMeasurements(bidirectionalMeasure)
+				.Select(direction => direction.DateTime)
+				.DefaultIfEmpty(DateTime.MinValue)
+				.Max();
+		}
+
+		/// <summary>
+		/// Gets the available measurements of a bidirectional measurement, A to B first.
+		/// </summary>
+		/// <param name="bidirectionalMeasure">
+		/// The bidirectional measurement.
+		/// </param>
+		/// <returns>
+		/// The measurements of the directions that are present.
+		/// </returns>
+		private static IEnumerable<OlmMeasurement> GetDirectionMeasurements(OlmBidirectionalMeasurement bidirectionalMeasure)
+		{
+			return new OlmMeasurement[] { bidirectionalMeasure.MeasurementAB, bidirectionalMeasure.MeasurementBA }
+				.Where(direction => direction != null);
+		}
+
+		/// <summary>
+		/// Gets an identification value of a measure. An empty value of a bidirectional
+		/// measurement is replaced by the values of its two directions.
+		/// </summary>
+		/// <param name="measure">
+		/// The measure.
+		/// </param>
+		/// <param name="selector">
+		/// Reads the value from the measure or from one of its directions.
+		/// </param>
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		private static string GetMeasureValue(IMeasure measure, Func<IMeasure, string> selector)
+		{
+			// A value set on the measure itself always wins over those of the directions.
+			var ownValue = selector(measure);
+			if (!string.IsNullOrEmpty(ownValue) || !(measure is OlmBidirectionalMeasurement bidirectionalMeasure))
+			{
+				return ownValue ?? string.Empty;
+			}
+
+			// A value shared by both directions is shown once; different values are both shown, so
+			// a mismatch between the directions stays visible in the report.
+			var directionValues = GetDirectionMeasurements(bidirectionalMeasure)
+				.Select(direction => selector(direction))
+				.Where(value => !string.IsNullOrEmpty(value))
+				.Distinct();
+			return string.Join(ValueSeparator, directionValues);
 		}
 
 		/// <summary>
@@ -528,93 +604,34 @@
 		}
 
 		/// <summary>
-		/// The build job id field.
-		/// </summary>
-		/// <param name="measure">
-		/// The measure.
+		/// Builds an editable field whose value is read from the measure or, for a bidirectional
+		/// measurement without that value, from its two directions.
+		/// </summary>
+		/// <param name="name">
+		/// The field key.
+		/// </param>
+		/// <param name="caption">
+		/// The displayed caption.
+		/// </param>
+		/// <param name="measure">
+		/// The measure.
+		/// </param>
+		/// <param name="selector">
+		/// Reads the value from the measure or from one of its directions.
 		/// </param>
 		/// <returns>
 		/// The <see cref="Field"/>.
 		/// </returns>
-		private static Field BuildJobIdField(IMeasure measure)
-		{
-			return new Field("Job ID", Ralsanex.FastReporter.Common.Properties.Resources.JobID)
-			{
-				Value = measure.JobInformation?.Id ?? string.Empty
+		private static Field BuildMeasureField(string name, string caption, IMeasure measure, Func<IMeasure, string> selector)
+		{
+			return new Field(name, caption)
+			{
+				Value = GetMeasureValue(measure, selector)
 			};
 		}
 
 		/// <summary>
-		/// The build customer field.
-		/// </summary>
-		/// <param name="measure">
-		/// The measure.
-		/// </param>
-		/// <returns>
-		/// The <see cref="Field"/>.
-		/// </returns>
-		private static Field BuildCustomerField(IMeasure measure)
-		{
-			return new Field("Customer", Ralsanex.FastReporter.Common.Properties.Resources.Customer)
-			{
-				Value = measure.JobInformation?.CustomerName ?? string.Empty
-			};
-		}
-
-		/// <summary>
-		/// The build company field.
-		/// </summary>
-		/// <param name="measure">
-		/// The measure.
-		/// </param>
-		/// <returns>
-		/// The <see cref="Field"/>.
-		/// </returns>
-		private static Field BuildCompanyField(IMeasure measure)
-		{
-			return new Field("Company", Ralsanex.FastReporter.Common.Properties.Resources.Company)
-			{
-				Value = measure.JobInformation?.CompanyName ?? string.Empty
-			};
-		}
-
-		/// <summary>
-		/// The build operator a field.
-		/// </summary>
-		/// <param name="measure">
-		/// The measure.
-		/// </param>
-		/// <returns>
-		/// The <see cref="Field"/>.
-		/// </returns>
-		private static Field BuildOperatorAField(IMeasure measure)
-		{
-			return new Field("Operator A", Ralsanex.FastReporter.Common.Properties.Resources.OperatorA)
-			{
-				Value = GetOperatorAValue(measure)
-
-			};
-		}
-
-		/// <summary>
-		/// The build operator b field.
-		/// </summary>
-		/// <param name="measure">
-		/// The measure.
-		/// </param>
-		/// <returns>
-		/// The <see cref="Field"/>.
-		/// </returns>
-		private static Field BuildOperatorBField(IMeasure measure)
-		{
-			return new Field("Operator B", Ralsanex.FastReporter.Common.Properties.Resources.OperatorB)
-			{
-				Value = GetOperatorBValue(measure)
-			};
-		}
-
-		/// <summary>
-		/// The get operators.
+		/// Gets the operator names of a measurement in one text, each name listed once.
 		/// </summary>
 		/// <param name="measurement">
 		/// The measurement.
@@ -626,8 +643,8 @@
 		{
 			var operators = string.Empty;
 
-			// The "Operator A" and "Operator B" keys must match those used in BuildOperatorAField
-			// and BuildOperatorBField, and the identification data must already exist for this
+			// The "Operator A" and "Operator B" keys must match those used in
+			// BuildGeneralIdentification, and the identification data must already exist for this
 			// lookup to work.
 			var operatorA = measurement
 				.MeasurementData[Ralsanex.FastReporter.Common.Properties.Resources.Identification]
@@ -638,17 +655,13 @@
 				.GroupsList[Ralsanex.FastReporter.Common.Properties.Resources.GeneralIdentification].Fields["Operator B"]
 				.DisplayValue;
 
-			var operatorList = new List<string>();
-			if (!string.IsNullOrEmpty(operatorA))
-			{
-				operatorList.Add(operatorA);
-			}
-
-			// When both operators have the same name it is listed once.
-			if (!string.IsNullOrEmpty(operatorB) && !operatorList.Contains(operatorB))
-			{
-				operatorList.Add(operatorB);
-			}
+			// One field can hold the names of both directions, such as "Ann; Bob", so the fields
+			// are split before comparing and a name found in either field is listed once.
+			var operatorList = new[] { operatorA, operatorB }
+				.Where(value => !string.IsNullOrEmpty(value))
+				.SelectMany(value => value.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+				.Distinct()
+				.ToList();
 
 			// Each name is followed by "; " and the trailing separator is then trimmed, so "Ann"
 			// and "Bob" give "Ann; Bob". Trim also strips leading or trailing ';' and spaces from
